The inline-variable command goes straight from its check to the change: once the selected local variable or constant passes, nothing asks the user whether to go on, and there is no conflict search to make them pause. A stray shortcut therefore rewrites code at once. Let whoever creates InlineVariableAction or InlineVariableRefactoringProcess pass true to its constructor to ask first. The question should say whether a variable or a constant is selected, and declining must leave the code untouched. Creating either without an argument must behave as it does today, with no question.

The action does very little itself. Its Execute creates an InlineVariableRefactoringProcess and hands it to RefactoringProcessor together with the invocation context. The process then does its validation in Initialize: CheckVariable runs first, the refactoring object is built next, and the method returns true. The only thing that can stop it there is a RefactoringException, which ends in a message box and a false result. A successful check is therefore taken as consent, and the user never gets a say between picking the command and the start of the refactoring.

That matters more here than it might elsewhere, because the header comment says this process offers no conflict searcher. A refactoring with a conflict search at least has a natural point where it may halt and show something. This one has no such point. Some users will like the directness, while others will want a short question before a named value disappears into the expressions that use it. Both wishes are reasonable, so I want an option and not a new fixed behaviour.

The option belongs in the constructors. Both classes have an empty public parameterless constructor, and I keep those, now chaining to the new overload with false. Anything that creates the action without arguments, including any registration that builds it by type, still compiles and gets the silent command. An action created with true keeps the value in a readonly field and passes it to each process it creates in Execute. The process can also be given the option directly, which suits code that drives the refactoring without going through the action.

I considered asking inside the action's Execute, before the processor is called. That would be shorter, but the question would then come before CheckVariable has run. A user could agree to inline something and be told immediately afterwards that it cannot be inlined. Asking in the action would also leave out code that uses the process on its own. Initialize is the better home because it already knows the outcome of the check and already has a way to say no.

Within Initialize, the order I want is check, build, ask. The success path currently returns true from inside the try block. I let it fall through instead, and the confirmation follows the catch. The catch still returns false after its message, so a refused variable never reaches the question. Keeping the prompt outside the try also leaves that block concerned only with the two refactoring calls whose exceptions it is meant to translate.

Declining has to look like any other refusal. Initialize already answers false when the check fails, and the processor probably stops quietly on that, since the process has shown its own message by then. I return false in the same way and show nothing further, because the user has just made the choice. I also set myRefactoring back to null first. The process's Execute calls straight into that field, and its working rule is that the field is only set when Initialize has returned true; a cancelled run should not leave a prepared refactoring behind.

For the dialog itself I use MessageBox.Show from Windows Forms, which the file already imports for the button and icon types. The present error path goes through WindowUtil.ShowMessageBox, but that call ignores any result, so I should not assume it gives back an answer I can compare. The Windows Forms call returns a DialogResult. I choose OK and Cancel over Yes and No because Escape and the close box then both mean Cancel, and only an explicit OK lets the refactoring go on.

The wording should tell the user what is about to happen. The command covers local variables and local constants, so the question tests for Psi.ILocalConstant and otherwise says local variable. I do not include the element's name, since nothing in these lines shows which member would supply it. The title stays "Inline Variable", the same caption the error box uses today; I move that text into one constant so that the two dialogs cannot drift apart. Plain English text matches how the existing caption is written.

Take a local constant that passes CheckVariable. Today Initialize builds the refactoring and returns true. With the default constructor it does the same afterwards, because the flag is false and the prompt is never evaluated. With true, the user sees "Inline the selected local constant into every place that uses it?". OK gives true with the refactoring in place; Cancel gives false with myRefactoring null. For a local variable the only difference is the words "local variable" in the question.

Now take a variable for which CheckVariable throws. Both today and afterwards, the exception's message appears under "Inline Variable" with the Hand icon and Initialize returns false. The option makes no difference, since the method has left before the flag is read. The availability check needs no change either: the question lives only in Initialize, so asking the processor whether the command is available does not run into it through this code. Otherwise a mere menu refresh could open a dialog.

A test should pin down that the parameterless constructors ask nothing, that true asks exactly once after a successful check, and that a failing check shows only the error. It should also cover both answers, including that cancelling yields false. The modal dialog makes this awkward to automate, so the answer paths probably need a manual run or a UI harness. The remaining step is for whoever wants the prompt to pass true where the action is created; until then nobody sees a change.

@@ -2,8 +2,10 @@
  * Provides the inline-variable command for local variables and local constants. The action creates
  * a new process and delegates both the availability check and the run to RefactoringProcessor. The
  * process validates the variable and builds the refactoring in Initialize, and it shows any
- * RefactoringException as a message box. It offers no conflict searcher and takes its document
- * list from the refactoring.
+ * RefactoringException as a message box. When the confirmation option is passed to the constructor
+ * of the action or of the process, Initialize also asks the user before the variable is inlined,
+ * and a declined question ends the run. The process offers no conflict searcher and takes its
+ * document list from the refactoring.
  */
 using System.Windows.Forms;
 
@@ -21,7 +23,16 @@
 {
   public class InlineVariableAction : Action
   {
-    public InlineVariableAction() { }
+    private readonly bool myConfirmBeforeInlining;
+
+    // Creates the action that inlines at once, without asking the user.
+    public InlineVariableAction() : this(false) { }
+
+    // Pass true to have the user asked before each run.
+    public InlineVariableAction(bool confirmBeforeInlining)
+    {
+      myConfirmBeforeInlining = confirmBeforeInlining;
+    }
 
     public override string Description
     {
@@ -39,15 +50,27 @@
 
     public override void Execute(IDataContext invocationContext)
     {
-      RefactoringProcess refactoring = new InlineVariableRefactoringProcess();
+      RefactoringProcess refactoring = new InlineVariableRefactoringProcess(myConfirmBeforeInlining);
       RefactoringProcessor.Instance.ExecuteRefactoring(refactoring, invocationContext);
     }
   }
 
   public class InlineVariableRefactoringProcess : RefactoringProcess
   {
+    // Caption shared by the error message and the confirmation question.
+    private const string DialogTitle = "Inline Variable";
+
+    private readonly bool myConfirmBeforeInlining;
     private InlineVariableRefactoring myRefactoring;
-    public InlineVariableRefactoringProcess() { }
+
+    // Creates a process that never asks for confirmation.
+    public InlineVariableRefactoringProcess() : this(false) { }
+
+    // Pass true to make Initialize ask the user once the variable has passed its check.
+    public InlineVariableRefactoringProcess(bool confirmBeforeInlining)
+    {
+      myConfirmBeforeInlining = confirmBeforeInlining;
+    }
 
     public override bool IsAvailable(IDataContext context)
     {
@@ -73,13 +96,23 @@
         // Initialize returns false after showing the message.
         InlineVariableRefactoring.CheckVariable(variable);
         myRefactoring = new InlineVariableRefactoring(variable);
-        return true;
       }
       catch (RefactoringException refactoringException)
       {
-        WindowUtil.ShowMessageBox(refactoringException.Message, "Inline Variable", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        WindowUtil.ShowMessageBox(refactoringException.Message, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return false;
       }
+
+      // The question comes after the check, so the user is never asked about a variable that
+      // cannot be inlined.
+      if (myConfirmBeforeInlining && !ConfirmInlining(variable))
+      {
+        // A declined run must not leave a prepared refactoring behind.
+        myRefactoring = null;
+        return false;
+      }
+
+      return true;
     }
 
     public override IConflictSearcher GetConflictSearcher()
@@ -104,6 +137,17 @@
       myRefactoring.Execute();
     }
 
+    // Asks whether the selected element should be inlined. Only OK counts as consent; Cancel,
+    // Escape and closing the dialog all decline.
+    private static bool ConfirmInlining(Psi.IVariable variable)
+    {
+      string kind = variable is Psi.ILocalConstant ? "local constant" : "local variable";
+      string question = "Inline the selected " + kind + " into every place that uses it?";
+
+      DialogResult answer = MessageBox.Show(question, DialogTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+      return answer == DialogResult.OK;
+    }
+
     public override string PresentableName
     {
       get { return ResourcesMessages.GetInlineVariableRefactoring(); }
